Add 8 bit greyscale output to the in-memory BMP encoder. Today it only accepts 24 bit RGB, so a caller holding one grey byte per pixel has to triple the buffer first, and a large image comes out nearly three times as big as it needs to be. We want a public `Encode8(width, height, grayPixels)` that takes a top-down, tightly packed grey buffer, with 0 as black and 255 as white, and returns a complete 8 bit BMP. It should reject bad sizes and wrong buffer lengths as `Encode24` does. `Encode24` must keep producing exactly the same bytes.

The encoder knows one pixel format. The stride is computed from `width * 3`, the file size is the 54 header bytes plus the pixel rows, the bit count field at offset 28 is the literal 24, and each source row starts at a multiple of `width * 3`. Nothing in that path can express one byte per pixel, so grey data has to be expanded to RGB before it can be written at all.

The cost is easy to see with numbers. A 1000 by 1000 grey image, once expanded, has a stride of 3000 and gives a file of 3,000,054 bytes. The same picture at 8 bits needs a stride of 1000, a palette of 1024 bytes and the 54 header bytes, which makes 1,001,078. For tiny images the palette outweighs the saving: five pixels in one row take 70 bytes at 24 bits and 1086 at 8. That is acceptable, because the caller picks the format and I do not switch between them silently.

An 8 bit BMP differs from the present output in three ways. Its pixels are palette indices, so a colour table of four-byte entries sits between the headers and the pixel rows. The pixel data offset at byte 10 therefore has to include that table, where now it is simply `BmpHeaderBytes`. And the bit count has to be 8. Everything else, from the bottom-up row order to the padding to four bytes, is common to both formats.

That overlap decides the shape. I could write a second, self-contained method, but it would repeat the whole header block, and two copies of fixed offsets are an invitation to drift. Instead I let `Encode24` finish its own validation and hand over to a private `EncodePixels`, which takes the bytes per pixel and contains the existing body. `Encode8` does its own validation and calls the same method with 1. The checks stay in the public methods because the parameter name and the message belong to each of them: the existing text says "24-bit", and the new one says "8-bit".

For the palette I use the plain grey ramp: entry `i` has blue, green and red all equal to `i`, and the fourth byte stays at zero because the array starts zero-filled. With that ramp a grey sample is already its own index, so no lookup or quantising is needed and every level survives exactly. The colours-used field at offset 46 is written as 0, and at 8 bits that value means the full 256 entries, so it can stay as it is; a short comment beside the palette should say so, since it looks like an omission otherwise.

In the row loop the source offset has to scale with the bytes per pixel and the destination has to start from the computed pixel offset. For grey, each row can then be copied whole with `CopyTo`, after which the loop moves on to the next row. The per-pixel loop below it keeps its steps of three and is only reached for 24 bit data, so I do not need to make it generic.

Take a 2 by 2 grey buffer of 0, 128, 200, 255. Given to `Encode24` as it stands, it ends in an `ArgumentException` whose text includes "2x2 24-bit, got 4." Given to `Encode8`, the stride is 4, the offset field holds 1078 and the file is 1086 bytes long. The bytes from 1078 are 200, 255, 0, 0 and then 0, 128, 0, 0: bottom row first, each row followed by two bytes of padding.

For 24 bit input the numbers do not move. With three bytes per pixel the palette term is zero, so the pixel offset is 54 again, the stride formula gives the same result, and `bytesPerPixel * 8` is 24. The form in `FmlDatForm` that saves a band through the ImageSharp encoder of the same name, at 24 bits, uses a different class and is unaffected.

Tests should pin the 2 by 2 case byte for byte, including the offset, the bit count, and a few palette entries such as the first and the last, which begins at byte 1074. A width of 5 is worth adding because it pads from 5 to 8, and a width of 4 because it needs no padding at all. Zero or negative sizes and a buffer one byte short should throw for the new method. A fixed 24 bit image compared with its known bytes guards the shared path, since that is where a slip would hurt existing callers.

@@ -4,11 +4,12 @@
 namespace Sellaren.Layout;
 
 /// <summary>
-/// Builds a Windows BMP from raw, top-down RGB pixel data, entirely in memory.
+/// Builds a Windows BMP from raw, top-down RGB or greyscale pixel data, entirely in memory.
 /// </summary>
 public static class BmpEncoder
 {
     private const int BmpHeaderBytes = 54;
+    private const int GrayPaletteEntries = 256;
 
     /// <summary>
     /// Encodes <paramref name="rgbPixels"/> — a top-down, tightly packed (no row padding) 24 bit RGB
@@ -25,15 +26,39 @@
             throw new ArgumentException(
                 $"Expected {expected} bytes for {width}x{height} 24-bit, got {rgbPixels.Length}.",
                 nameof(rgbPixels));
-        // Each BMP row is padded to a multiple of 4 bytes; width 5 gives 15 bytes, rounded up to
-        // 16.
-        var stride = ((width * 3) + 3) / 4 * 4;
+        return EncodePixels(width, height, 3, rgbPixels);
+    }
+
+    /// <summary>
+    /// Encodes <paramref name="grayPixels"/> — a top-down, tightly packed buffer of one grey byte per
+    /// pixel (0 black, 255 white), exactly <c>width * height</c> bytes long — into a complete 8 bit BMP.
+    /// </summary>
+    public static byte[] Encode8(int width, int height, ReadOnlySpan<byte> grayPixels)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height));
+        var expected = width * height;
+        if (grayPixels.Length != expected)
+            throw new ArgumentException(
+                $"Expected {expected} bytes for {width}x{height} 8-bit, got {grayPixels.Length}.",
+                nameof(grayPixels));
+        return EncodePixels(width, height, 1, grayPixels);
+    }
+
+    private static byte[] EncodePixels(int width, int height, int bytesPerPixel, ReadOnlySpan<byte> source)
+    {
+        // 8 bit files carry a palette of 4-byte entries between the headers and the pixels.
+        var pixelOffset = BmpHeaderBytes + (bytesPerPixel == 1 ? GrayPaletteEntries * 4 : 0);
+        // Each BMP row is padded to a multiple of 4 bytes; at 24 bits width 5 gives 15 bytes,
+        // rounded up to 16.
+        var stride = ((width * bytesPerPixel) + 3) / 4 * 4;
         var pixelBytesTotal = stride * height;
-        var fileSize = BmpHeaderBytes + pixelBytesTotal;
+        var fileSize = pixelOffset + pixelBytesTotal;
         // A new array is zero-filled, so the row padding bytes need no writes.
         var bytes = new byte[fileSize];
 
-        ReadOnlySpan<byte> source = rgbPixels;
         var dest = bytes.AsSpan();
         // File header (14 bytes)
         dest[0] = 0x42;
@@ -41,13 +66,13 @@
         BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(2, 4), (uint)fileSize);
         BinaryPrimitives.WriteUInt16LittleEndian(dest.Slice(6, 2), 0);
         BinaryPrimitives.WriteUInt16LittleEndian(dest.Slice(8, 2), 0);
-        BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(10, 4), BmpHeaderBytes);
+        BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(10, 4), (uint)pixelOffset);
         // DIB header (40 bytes, BITMAPINFOHEADER)
         BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(14, 4), 40);
         BinaryPrimitives.WriteInt32LittleEndian(dest.Slice(18, 4), width);
         BinaryPrimitives.WriteInt32LittleEndian(dest.Slice(22, 4), height);
         BinaryPrimitives.WriteUInt16LittleEndian(dest.Slice(26, 2), 1);
-        BinaryPrimitives.WriteUInt16LittleEndian(dest.Slice(28, 2), 24);
+        BinaryPrimitives.WriteUInt16LittleEndian(dest.Slice(28, 2), (ushort)(bytesPerPixel * 8));
         // Compression 0 means uncompressed RGB.
         BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(30, 4), 0);
         BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(34, 4), (uint)pixelBytesTotal);
@@ -57,13 +82,27 @@
         BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(46, 4), 0);
         BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(50, 4), 0);
 
-        // Pixel data, bottom-up with 4-byte row padding, BGR byte order.
+        if (bytesPerPixel == 1)
+        {
+            // Entry i is blue, green and red all i, the fourth byte staying zero. The colours-used
+            // field of 0 above stands for all 256 entries at 8 bits.
+            for (var i = 0; i < GrayPaletteEntries; i++)
+                dest.Slice(BmpHeaderBytes + (i * 4), 3).Fill((byte)i);
+        }
+
+        // Pixel data, bottom-up with 4-byte row padding; 24 bit pixels are in BGR byte order.
         for (var y = 0; y < height; y++)
         {
             // With a positive height BMP stores the bottom row first, so file row y takes source
             // row height - 1 - y.
-            var sourceRow = (height - 1 - y) * width * 3;
-            var destRow = BmpHeaderBytes + (y * stride);
+            var sourceRow = (height - 1 - y) * width * bytesPerPixel;
+            var destRow = pixelOffset + (y * stride);
+            if (bytesPerPixel == 1)
+            {
+                // A grey sample is its own palette index, so the row is copied as it stands.
+                source.Slice(sourceRow, width).CopyTo(dest.Slice(destRow, width));
+                continue;
+            }
             for (var x = 0; x < width; x++)
             {
                 var s = sourceRow + (x * 3);
